The DMS enums give no text that can be shown to a user. A document state or an operation reaches the screen only as its constant name, such as DMS_CREATE_NEW_VERSION. For state 0 even that name is not stable, because BIEZACA and NORMALNY share the value and either name may come out. A state number read from the database that combines several states shows as a bare number.

Every document state and every DMS operation should have a fixed, readable Polish label. A combination of known states should read as the labels of its parts. Unknown values should still show something sensible.

DmsDocumentStatus and DmsOperation are plain enums, and the only text they carry is their member names. Those names are database-style constants: DMS_CREATE_FINAL_VERSION, EDYTOWANY_POZA, DMS_ACTUAL_FROM_HISTORICAL. I know of two uses. One adapter returns a List<DmsOperation> for a document version. The web service builds a status by casting a raw integer with (DmsDocumentStatus)stan. In both cases the values probably end up in front of someone, and ToString is the only way to turn them into text today. That is not good enough to display.

The status enum has two problems that make ToString worse than merely ugly. The first is NORMALNY, which is defined as BIEZACA, so both are 0. Its own comment already warns that Enum.ToString for 0 may give either name. Code that shows a state therefore cannot even rely on the same constant name for the most common state. The second is that the nonzero states are distinct powers of two, 1, 2, 4, 8 and 16, but the enum has no [Flags]. A stored value that combines states, such as 6, has no name of its own, so ToString gives "6".

The obvious fix the code suggests is to put [Flags] on DmsDocumentStatus. ToString would then give "FINALNY, HISTORYCZNY" for 6. That changes the behaviour of an existing type that other code may format, compare or serialize, and it would still give constant names rather than labels. It also does nothing for the alias at 0. I leave the enum declarations alone. No member, value or attribute changes, so the stored numbers and the cast in the web service keep behaving exactly as they do.

A second idea is to hang a [Description] attribute on each member and read it back through reflection. That runs into the alias again, because finding the field for value 0 goes through Enum.GetName, which is the ambiguous step. A switch has no such problem. A switch cannot list both BIEZACA and NORMALNY, and it does not need to: case DmsDocumentStatus.BIEZACA matches the value 0, so both names get the one label. It is also cheaper and easier to read than reflection.

So I add a static class of extension methods in the same namespace. It offers a ToDisplayName for DmsDocumentStatus and a ToDisplayName for DmsOperation. Callers already import WSModule.Enums to use the enums, so the methods are available without anything new on their side. For the states I take the wording from the member names and the existing Polish doc comments: Bieżąca, Edytowana w DMS, Finalna, Historyczna, Edytowana poza DMS, Anulowana. For the operations I use short imperative labels that follow the constant names, such as Utwórz nową wersję, Anuluj edycję, Usuń trwale and Przywróć jako aktualną z historycznej.

Combined states need more than the switch. If the value matches no single case, I walk a fixed array of the five single nonzero states in ascending order. For each bit that is set I collect that state's label and clear the bit from a running remainder. If the remainder ends at zero, every bit was a known state, and I join the labels with ", ". If any bit is left over, the value is not a combination of known states. I then fall back to status.ToString(), which for an undefined value of a non-[Flags] enum is its number. Looking up each single label through ToDisplayName on the single state keeps the wording defined in one place, the switch, and the recursion always ends because single states hit a case directly.

Some examples. Status 0, under either name, today gives "BIEZACA" or "NORMALNY" from ToString and will give "Bieżąca". A status of 6 cast from the database today gives "6" and will give "Finalna, Historyczna". A status of 40 is 8 plus 32, and 32 is no known state. The remainder stays at 32, so the result is "40", the same as ToString. A negative value such as -1 leaves high bits after the five known ones are cleared, so it also comes back as "-1". For operations, DMS_DELETE gives "Usuń" instead of "DMS_DELETE". An operation of 0 is not defined, so it reaches the default branch and gives "0", exactly what ToString gives.

The operation method needs no bit logic, because operation values are sequential from 1 to 10 and are not flags. A plain switch with a default that returns operation.ToString() covers it. Unknown values, including 0, then degrade to a number rather than throwing. Throwing would be unfriendly in display code, and it would turn a bad stored number into an error instead of something visible.

The joining uses a List<string> and string.Join with the list. That needs System.Collections.Generic, so the using is part of the change. The array of single states is a private static readonly field, so it is built once and cannot be changed from outside.

Three comments in the file should mention the new behaviour, so a reader does not go back to ToString. The NORMALNY comment notes that ToDisplayName gives both names one label. The ANULOWANY comment, which already says the states can be tested as bits, notes that the helper labels such combinations. The DmsOperation comment, which says 0 is not an operation, notes that the helper returns the number for it. None of these comments were false before. They only point to the new option where the old problem is described.

Nothing that exists today changes for callers. The cast in the web service compiles and produces the same value. The adapter's list of operations is unchanged. ToString on either enum behaves as before, because the new methods have a different name and are only used when someone asks for a label.

A test should pin down several things. Both BIEZACA and NORMALNY give "Bieżąca". Each single state and each of the ten operations gives its own label. (DmsDocumentStatus)6 gives "Finalna, Historyczna" in ascending order. (DmsDocumentStatus)40 and (DmsDocumentStatus)(-1) give their numbers. (DmsOperation)0 gives "0". A test that loops over Enum.GetValues for DmsOperation and asserts that no label starts with "DMS_" would catch a new operation added without a label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WSModule.InsertModifiers;
 
 namespace WSModule.Enums
@@ -84,7 +85,7 @@
         BIEZACA = 0,
         /// <summary>
         /// Alias of BIEZACA, both 0. A switch cannot list both, and Enum.ToString for 0 may give
-        /// either name.
+        /// either name. ToDisplayName gives both the same label.
         /// </summary>
         NORMALNY = BIEZACA,
         /// <summary>
@@ -105,7 +106,7 @@
         EDYTOWANY_POZA = 8,
         /// <summary>
         /// Nonzero states are distinct powers of two, so they can be tested as bits, though the
-        /// enum has no [Flags].
+        /// enum has no [Flags]. ToDisplayName joins the labels of such combinations.
         /// </summary>
         ANULOWANY = 16
     }
@@ -116,7 +117,8 @@
     public enum DmsOperation
     {
         /// <summary>
-        /// Values are explicit, so reordering members keeps them. 0 is not an operation.
+        /// Values are explicit, so reordering members keeps them. 0 is not an operation;
+        /// ToDisplayName gives its number.
         /// </summary>
         DMS_CREATE_NEW_VERSION = 1,
         DMS_CREATE_NEW_VERSION_CHECKOUT = 2,
@@ -129,4 +131,89 @@
         DMS_PERMANENT_DELETE = 9,
         DMS_ACTUAL_FROM_HISTORICAL = 10,
     }
+
+    /// <summary>
+    /// Czytelne nazwy stanów i operacji DMS do wyświetlenia użytkownikowi.
+    /// </summary>
+    public static class DmsEnumExtensions
+    {
+        /// <summary>
+        /// Single nonzero states in ascending order; combined values are labelled in this order.
+        /// </summary>
+        private static readonly DmsDocumentStatus[] PojedynczeStany =
+        {
+            DmsDocumentStatus.EDYTOWANY,
+            DmsDocumentStatus.FINALNY,
+            DmsDocumentStatus.HISTORYCZNY,
+            DmsDocumentStatus.EDYTOWANY_POZA,
+            DmsDocumentStatus.ANULOWANY
+        };
+
+        /// <summary>
+        /// Label of a document state. BIEZACA and NORMALNY share one label. A combination of
+        /// known states gives their labels joined with ", "; any other value gives its number.
+        /// </summary>
+        public static string ToDisplayName(this DmsDocumentStatus status)
+        {
+            switch (status)
+            {
+                case DmsDocumentStatus.BIEZACA:
+                    return "Bieżąca";
+                case DmsDocumentStatus.EDYTOWANY:
+                    return "Edytowana w DMS";
+                case DmsDocumentStatus.FINALNY:
+                    return "Finalna";
+                case DmsDocumentStatus.HISTORYCZNY:
+                    return "Historyczna";
+                case DmsDocumentStatus.EDYTOWANY_POZA:
+                    return "Edytowana poza DMS";
+                case DmsDocumentStatus.ANULOWANY:
+                    return "Anulowana";
+            }
+
+            int reszta = (int)status;
+            var nazwy = new List<string>();
+            foreach (DmsDocumentStatus stan in PojedynczeStany)
+            {
+                if ((reszta & (int)stan) != 0)
+                {
+                    nazwy.Add(stan.ToDisplayName());
+                    reszta &= ~(int)stan;
+                }
+            }
+            return reszta == 0 ? string.Join(", ", nazwy) : status.ToString();
+        }
+
+        /// <summary>
+        /// Label of a DMS operation. Values outside the enum, including 0, give their number.
+        /// </summary>
+        public static string ToDisplayName(this DmsOperation operation)
+        {
+            switch (operation)
+            {
+                case DmsOperation.DMS_CREATE_NEW_VERSION:
+                    return "Utwórz nową wersję";
+                case DmsOperation.DMS_CREATE_NEW_VERSION_CHECKOUT:
+                    return "Utwórz nową wersję i pobierz do edycji";
+                case DmsOperation.DMS_CREATE_FINAL_VERSION:
+                    return "Utwórz wersję finalną";
+                case DmsOperation.DMS_UNDO_FINAL_VERSION:
+                    return "Cofnij wersję finalną";
+                case DmsOperation.DMS_CANCEL_EDITING:
+                    return "Anuluj edycję";
+                case DmsOperation.DMS_CLOSE_EDITING:
+                    return "Zakończ edycję";
+                case DmsOperation.DMS_DELETE:
+                    return "Usuń";
+                case DmsOperation.DMS_UNDELETE:
+                    return "Przywróć usuniętą";
+                case DmsOperation.DMS_PERMANENT_DELETE:
+                    return "Usuń trwale";
+                case DmsOperation.DMS_ACTUAL_FROM_HISTORICAL:
+                    return "Przywróć jako aktualną z historycznej";
+                default:
+                    return operation.ToString();
+            }
+        }
+    }
 }
